In CompleteCleanDragonCommand, the argument checks in execute are hard to follow. The rules for item_id and time are spread over a chain of numbered booleans. The same argument and item fields are then fetched and converted again at almost every use, so one rule or conversion can easily be changed in one place and missed in another. Rework the method so that each argument's rule reads as one piece and the steps after the checks are plain to see. Accepted arguments, error texts, the order of checks and the order of effects must stay exactly as they are.

The awkward part of execute is everything between the archipelago_id check and the read of the map item. The item_id rule is simple to state: the field is present, it is a whole number, and it is above 0. The present lines express the middle part through condition, condition1 and so on up to condition6, where several of these only hold the negation or the conjunction of earlier ones. The time rule goes on with condition7 to condition11. To learn what is rejected I have to evaluate twelve booleans in my head.

The second problem is repetition. The lines I am replacing fetch item_id from args eight times: four times during the checks, once for the storage path, twice for the two removeItem calls and once for the rewards. archipelago_id is fetched four times and the item's type_id three times. Each fetch carries its own literal hash and its own cast, so a slip in any of them compiles, and in some of them it only shows up in one branch.

The aim is therefore a rewrite that leaves behaviour alone. I want each argument's rule in one small private method and the checked value in a local, and I want the rest of execute to use those locals. The command is bound by its type under the name complete_clean_dragon, so the class name, its constructors and execute have to stay as they are. Private static helpers do not disturb that binding.

For item_id I put the whole rule in readItemId, which checks the field and returns the int. It keeps the same three quick tests, Int32, UInt32 and Runtime.isInt, and falls back to the numeric test with the remainder by 1. The conversion still goes through getField_f with a cast to int, because that is how the value is converted today before the comparison with 0 and before every use. Swapping in another conversion would gain nothing and could differ for odd numeric types.

Take item_id equal to 3.5. Under the present lines the first test presumably gives false, since isInt should not accept a fraction. Then condition3 is true, the remainder is 0.5, condition4 and condition5 are false, and condition6 ends up true, so the error is "args.item_id: Значение должно быть целым". Under the new lines whole is false, the value is a number but its remainder is not 0, and the same text is thrown.

With item_id equal to 3.0 both versions accept the value, either through isInt or through the remainder of 0, and the cast yields 3. The storage path is then map.items.3 in both cases. With item_id equal to 0 the wholeness test passes, and the later comparison throws "args.item_id: Значение должно быть больше 0" both before and after. I replace Runtime.compare on two ints with a plain comparison here, since the value is already cast to int.

time needs more care, because it is optional. The present check skips an absent time, yet setActivity and addItem both fetch it afterwards without looking at whether it exists. What Runtime.getField does for a missing field when its last argument is true depends on the runtime and on the kind of object passed in, and that still has to be checked. I do not want this rewrite to decide the matter by accident.

So I do not pull time into a local next to the other two. An early read would also run when the item has no dragons and the rewards branch is taken, a path that never touches time today. Instead checkTime covers only the validation, and readTime does the fetch and the conversion to double at exactly the two points where that happens now. Choosing a default for a missing time would be a change of results, which nobody asks for here.

In checkTime I return at once when the field is absent, which replaces the repeated condition7 guards. The comparison with 0 stays with Runtime.compare, because the value is still an untyped object at that point and I want the same comparison for it. A time of 0 gives "args.time: Значение должно быть больше 0" under both versions, and a string gives the text about it having to be a number.

The error texts all have the same shape: the prefix args., the field name, a colon and the problem. One method, invalidArg, can build that and wrap it in the same Error and HaxeException, and requireField adds the message for a missing field. I return the exception rather than throw it inside invalidArg, so each check still has a visible throw and the compiler knows that control ends there. For item_id the assembled text is "args.item_id: Отсутствует обязательное поле : item_id", character for character what stands there today, including the space before the second colon.

The order of checks matters to a caller who sends several bad arguments at once, since only the first error is seen. archipelago_id is tested for presence and then for being a string, then comes item_id with presence, wholeness and sign, then time. I keep that sequence, and the calls in execute make it readable from top to bottom. The storage read still comes after all of them.

Below the checks, the two def lookups differ only in their path, so a small copyDef taking the path segments serves both. I keep the second lookup for rewards rather than taking the field from _build. That branch is also reached when _build is null, and the search may treat a missing def in its own way. The type_id local is set after the dragon loop, right where the first lookup reads it now, so an item without that field still fails at the same point, after the dragons are handled.

I considered going further and moving the def lookup ahead of the setActivity calls, so that a failing lookup leaves the dragons untouched. That is a change in the order of effects, and whether it is wanted depends on how the search reports a missing def. It deserves its own decision, so the sequence stays: dragons first, then either remove and add, or rewards and remove.

A test should pin down the messages for a missing archipelago_id, a non-string one, a missing item_id, the values 3.5 and 0, and a time that is a string or 0. It should also send arguments with two faults and check which error comes first. For the effects, one case with build_result should see removeItem before addItem with the old coords, and one without it should see the rewards queued with kind "remove" before the item goes. A case without time, with and without dragons, is worth recording against the present code first, since that is the one path where an innocent-looking tidy-up could change something.

@@ -95,77 +95,24 @@
 
         public virtual void execute(object args)
         {
-            if (!(global::haxe.root.Reflect.hasField(((object)(args)), "archipelago_id")))
-            {
-                throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.archipelago_id: Отсутствует обязательное поле : archipelago_id", default(string)));
-            }
+			requireField(args, "archipelago_id");
 
 
 			// archipelago_id must be a string because both branches pass it to removeItem, and the
 			// build_result branch also passes it to addItem.
-			if (!(((global::haxe.lang.Runtime.getField(((object)(args)), "archipelago_id", 1064340661, true) is global::System.String))))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.archipelago_id: Значение должно быть строкой", default(string)));
-			}
-
-
-			if (!(global::haxe.root.Reflect.hasField(((object)(args)), "item_id")))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Отсутствует обязательное поле : item_id", default(string)));
-			}
-			bool condition = false;
-			object tmp = ((object)(global::haxe.lang.Runtime.getField(((object)(args)), "item_id", 1602280135, true)));
-			// For example, 3 passes at once, 3.0 passes the mod-1 test below, and 3.5 throws.
-			condition = (((tmp is global::System.Int32)) || ((tmp is global::System.UInt32)) || (global::haxe.lang.Runtime.isInt(tmp)));
-			bool condition1 = ( ! (condition) );
-			bool condition2 = false;
-			if (condition1)
-			{
-				bool condition3 = false;
-				object tmp1 = ((object)(global::haxe.lang.Runtime.getField(((object)(args)), "item_id", 1602280135, true)));
-				condition3 = (((tmp1 is global::System.Double)) || (((tmp1 is global::System.Int32)) || ((tmp1 is global::System.UInt32))));
-				bool condition4 = false;
-				if (condition3)
-				{
-					condition4 = ((global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object)(args)), "item_id", 1602280135, true)) % 1) == 0);
-				}
-				bool condition5 = ( condition3 && condition4 );
-				condition2 = ( ! (condition5) );
-			}
-			bool condition6 = ( condition1 && condition2 );
-			if (condition6)
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть целым", default(string)));
-			}
-			// Runs after the wholeness test. For example, 0 throws and 1 passes.
-			if (((global::haxe.lang.Runtime.compare(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))), ((int)(0))) <= 0)))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.item_id: Значение должно быть больше 0", default(string)));
-			}
+			object archipelagoValue = ((object)(global::haxe.lang.Runtime.getField(((object)(args)), "archipelago_id", 1064340661, true)));
+			if (!(archipelagoValue is global::System.String))
+			{
+				throw invalidArg("archipelago_id", "Значение должно быть строкой");
+			}
+			string archipelagoId = global::haxe.lang.Runtime.toString(archipelagoValue);
+			int itemId = readItemId(args);
 			// time is optional. When present it must be a number above 0; it is later passed to
 			// setActivity and addItem.
-			bool condition7 = global::haxe.root.Reflect.hasField(((object)(args)), "time");
-			bool condition8 = false;
-			if (condition7)
-			{
-				bool condition9 = false;
-				object tmp2 = ((object)(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true)));
-				condition9 = (((tmp2 is global::System.Double)) || (((tmp2 is global::System.Int32)) || ((tmp2 is global::System.UInt32))));
-				bool condition10 = ( ! (condition9) );
-				condition8 = condition10;
-			}
-			bool condition11 = ( condition7 && condition8 );
-			if (condition11)
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть числом", default(string)));
-			}
-			if ((condition7 && (global::haxe.lang.Runtime.compare(((object)(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true))), ((int)(0))) <= 0)))
-			{
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.time: Значение должно быть больше 0", default(string)));
-			}
+			checkTime(args);
 			// The whole item record is read because dragons_id, type_id and coords are all needed
 			// below.
-			object _item = ((object)(global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))))), true)));
+			object _item = ((object)(global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(itemId)), true)));
 			int dragonIndex = 0;
 			// The list is cast to ints and walked by index from 0 to length - 1.
 			global::haxe.root.Array<int> dragonIds = ((global::haxe.root.Array<int>)(global::haxe.root.Array<object>.__hx_cast<int>(((global::haxe.root.Array)(global::haxe.lang.Runtime.getField(((object)(_item)), "dragons_id", 2010411770, true))))));
@@ -175,34 +122,103 @@
 				dragonIndex++;
 				// Each dragon gets null as its activity at args.time, and the last argument stays
 				// at its default.
-				global::haxe.root.globals.context.map.dragons.setActivity(((int)(dragonID) ), null, ((double)(global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true)))), default(global::haxe.lang.Null<bool>));
+				global::haxe.root.globals.context.map.dragons.setActivity(((int)(dragonID) ), null, readTime(args), default(global::haxe.lang.Null<bool>));
 			}
 			// The def is looked up by the item's type_id and copied. The test below checks for
 			// null first, so a missing def takes the rewards branch.
-			object _build = ((object)(global::haxe.root.CopyObject.copyObject<object>(((object)(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{((object)("map_items")), ((object)(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(((object)(_item)), "type_id", 2027188096, true))))})))))));
+			string typeId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(((object)(_item)), "type_id", 2027188096, true));
+			object _build = copyDef("map_items", typeId);
 			// With build_result the item is replaced. Without it, or with no def at all, rewards
 			// are paid instead.
 			if (( ( ( ! (((object)(_build)) == null) ) && global::haxe.root.Reflect.hasField(((object)(_build)), "build_result") ) ))
 			{
 				// The old item is removed before addItem, so the new one is placed at the coords
 				// the old item held.
-				global::haxe.root.globals.context.map.items.removeItem(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))), global::haxe.lang.Runtime.toString(((object)(global::haxe.lang.Runtime.getField(((object)(args)), "archipelago_id", 1064340661, true)))));
+				global::haxe.root.globals.context.map.items.removeItem(itemId, archipelagoId);
 				// The new item uses build_result as its type, the old coords, the same archipelago
 				// and args.time; the last argument stays at its default.
-				global::haxe.root.globals.context.map.items.addItem(global::haxe.lang.Runtime.toString(((object)(global::haxe.lang.Runtime.getField(((object)(_build)), "build_result", 1006797070, true)))), global::haxe.lang.Runtime.getField(((object)(_item)), "coords", 1216652318, true), global::haxe.lang.Runtime.toString(((object)(global::haxe.lang.Runtime.getField(((object)(args)), "archipelago_id", 1064340661, true)))), ((double)(global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true)))), default(global::haxe.lang.Null<int>));
+				global::haxe.root.globals.context.map.items.addItem(global::haxe.lang.Runtime.toString(((object)(global::haxe.lang.Runtime.getField(((object)(_build)), "build_result", 1006797070, true)))), global::haxe.lang.Runtime.getField(((object)(_item)), "coords", 1216652318, true), archipelagoId, readTime(args), default(global::haxe.lang.Null<int>));
 			}
 			else
 			{
 				// The rewards are looked up again as map_items.<type_id>.rewards and copied.
-				object _build_rewards = ((object)(global::haxe.root.CopyObject.copyObject<object>(((object)(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{((object)("map_items")), ((object)(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(((object)(_item)), "type_id", 2027188096, true)))), ((object)("rewards"))})))))));
+				object _build_rewards = copyDef("map_items", typeId, "rewards");
 				// The rewards are queued with kind "remove", the dragon-obstacle reason for the
 				// type and 6 as the last argument, and this happens before the item is removed.
-				global::haxe.root.globals.context.player.rewards.@add(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))), ((object)(_build_rewards)), "remove", global::mimevel.modules._Reason.Reason_Impl_.CreateCompleteCleanDragonObstacle(global::haxe.lang.Runtime.toString(((object)(global::haxe.lang.Runtime.getField(((object)(_item)), "type_id", 2027188096, true))))), new global::haxe.lang.Null<int>(6, true));
-				global::haxe.root.globals.context.map.items.removeItem(((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true))), global::haxe.lang.Runtime.toString(((object)(global::haxe.lang.Runtime.getField(((object)(args)), "archipelago_id", 1064340661, true)))));
+				global::haxe.root.globals.context.player.rewards.@add(itemId, ((object)(_build_rewards)), "remove", global::mimevel.modules._Reason.Reason_Impl_.CreateCompleteCleanDragonObstacle(typeId), new global::haxe.lang.Null<int>(6, true));
+				global::haxe.root.globals.context.map.items.removeItem(itemId, archipelagoId);
 			}
 		}
 
 
         #endregion
+
+		// Builds the error for a bad argument; the caller throws it.
+		private static global::System.Exception invalidArg(string name, string problem)
+		{
+			return global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args." + name + ": " + problem, default(string)));
+		}
+
+		private static void requireField(object args, string name)
+		{
+			if (!(global::haxe.root.Reflect.hasField(((object)(args)), name)))
+			{
+				throw invalidArg(name, "Отсутствует обязательное поле : " + name);
+			}
+		}
+
+		private static bool isNumber(object value)
+		{
+			return ((value is global::System.Double) || (value is global::System.Int32) || (value is global::System.UInt32));
+		}
+
+		// item_id is required and must be a whole number above 0.
+		private static int readItemId(object args)
+		{
+			requireField(args, "item_id");
+			object value = ((object)(global::haxe.lang.Runtime.getField(((object)(args)), "item_id", 1602280135, true)));
+			// For example, 3 and 3.0 pass, and 3.5 throws.
+			bool whole = ((value is global::System.Int32) || (value is global::System.UInt32) || global::haxe.lang.Runtime.isInt(value));
+			if (!whole && !(isNumber(value) && ((global::haxe.lang.Runtime.toDouble(value) % 1) == 0)))
+			{
+				throw invalidArg("item_id", "Значение должно быть целым");
+			}
+			int itemId = ((int)(global::haxe.lang.Runtime.getField_f(((object)(args)), "item_id", 1602280135, true)));
+			if (itemId <= 0)
+			{
+				throw invalidArg("item_id", "Значение должно быть больше 0");
+			}
+			return itemId;
+		}
+
+		// An absent time passes.
+		private static void checkTime(object args)
+		{
+			if (!(global::haxe.root.Reflect.hasField(((object)(args)), "time")))
+			{
+				return;
+			}
+			object value = ((object)(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true)));
+			if (!(isNumber(value)))
+			{
+				throw invalidArg("time", "Значение должно быть числом");
+			}
+			if (global::haxe.lang.Runtime.compare(value, ((int)(0))) <= 0)
+			{
+				throw invalidArg("time", "Значение должно быть больше 0");
+			}
+		}
+
+		// Called only where the time is used, because the field may be absent.
+		private static double readTime(object args)
+		{
+			return ((double)(global::haxe.lang.Runtime.toDouble(global::haxe.lang.Runtime.getField(((object)(args)), "time", 1291635725, true))));
+		}
+
+		// Looks up the def at the given path and returns a copy of it.
+		private static object copyDef(params object[] path)
+		{
+			return ((object)(global::haxe.root.CopyObject.copyObject<object>(((object)(global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(path)))))));
+		}
 	}
 }
